Pruning in the rolling file sink can delete files that are not its own, and can delete the file it is writing to. It picks candidates with a loose "prefix-*" wildcard. So with prefix "erp" it also removes another sink's "erp-audit-…" logs, or a stray "erp-notes.log" in the same folder. It can also delete the freshly opened log. That happens with a MaxFileCount of 0, or when another file has a newer write time. Pruning should only consider files that follow the sink's own naming scheme, and the active file must always survive.

Today `EvictOldFiles` lists every file matching `{FileNamePrefix}-*{FileNameExtension}`. It orders them by `LastWriteTimeUtc`, newest first, and deletes everything from index `MaxFileCount` onward. It runs each time `EnsureWriter` or `Rotate` opens a file, so it runs right after `OpenFile` has set `_currentFilePath` to the file that is about to receive writes.

The wildcard is the first cause. The asterisk matches anything, including more dashes, so the pattern is much wider than the names `BuildFilePath` produces. Those names are only `prefix-yyyyMMdd.ext` or `prefix-yyyyMMdd-NNN.ext`. Two sinks that share a directory, with prefixes "erp" and "erp-audit", are a realistic setup. The "erp" sink's pattern matches all of the audit sink's files, so they count against its own `MaxFileCount` and get deleted. Any hand-placed file such as "erp-notes.log" is also fair game.

The second cause is that the active file is treated like any other entry in the sorted list. The comment claims "the active file is always newest", but nothing enforces it. Another process writing a higher shard, a file touched externally, or a second sink can all produce a newer `LastWriteTimeUtc`. The comment also admits that a `MaxFileCount` of 0 deletes every file, including the one just opened. On Linux that unlinks the file behind the open handle, and every later line goes nowhere visible until the next roll. On Windows the delete throws an `IOException`, which is swallowed, so the damage there is mostly to other files.

I could tighten the wildcard instead, for example `prefix-????????*`. But glob patterns cannot say "eight digits that form a date, then optionally a dash and digits". They would still let "erp-audit-20240101.log" through, because "audit-20" is eight characters. So I keep the wildcard as a cheap pre-filter and add a strict name check in code. The check takes the file name and requires it to start with `prefix-` and end with the extension, both case-insensitively like the dash check in `ComputeStartingSequence`. The middle must be exactly a valid `yyyyMMdd` date, optionally followed by "-" and digits parsed with `NumberStyles.None`. This mirrors `BuildFilePath` and accepts the same suffixes that `ComputeStartingSequence` already accepts. A length check runs before slicing, so a name shorter than prefix plus extension cannot throw. A null extension falls back to empty.

For the active file, I considered sorting by the date and sequence in the name instead of the write time. That would make the active file newest in the normal case. But it changes which older files survive, and it still would not protect the active file when `MaxFileCount` is 0. So I keep the last-write ordering and its comment. I exclude the active path from the candidate list and reserve one kept slot for it: the loop starts at `MaxFileCount - 1`, clamped at zero. `_currentFilePath` and the enumerated paths can differ in relative versus full form, so I compare `FileInfo.FullName` with `Path.GetFullPath(_currentFilePath)`. The comparison is ordinal and ignores case. On a case-sensitive file system that can at worst spare a file that differs only by case, which is the safe direction. If `_currentFilePath` were ever null, all `MaxFileCount` slots go to the other files, as before.

Here is an example with prefix "erp", extension ".log" and `MaxFileCount` 2. The directory holds the active "erp-20240102.log", an older "erp-20240101.log" and "erp-audit-20240102.log", with the audit file written most recently. Currently the sorted list is audit, active, then the 20240101 file, and the 20240101 file is deleted. Under the new check the audit file is not a candidate and the active file is set aside. The list is just the 20240101 file, one slot is kept, and nothing is deleted. In a second example, `MaxFileCount` is 0 and only the active file exists. Currently the loop starts at index 0 and deletes it. Now the list is empty and the active file stays.

The clamp has a side benefit. A negative `MaxFileCount` currently starts the loop at a negative index, and `files[i]` then throws an `ArgumentOutOfRangeException`, which the loop does not catch. Now it behaves like 0. Otherwise the defaults and ordinary configurations keep exactly the same files as before. The active file is newest in those cases, so the newest `MaxFileCount` files are still what survive.

The behaviour change that callers can notice concerns which files get pruned. Foreign files that merely share the prefix are no longer deleted, and a `MaxFileCount` of 0 or 1 now always leaves the active file. The class summary promises that old files beyond `MaxFileCount` are deleted, so I narrow it to say that only files following the naming scheme are pruned and the active file is never removed. I also rewrite the `MaxFileCount` comment above the loop, since its claim about deleting the just-opened file becomes false. `ComputeStartingSequence` needs nothing new, because its dash and number check already ignores foreign names when picking a sequence.

A test should set a small `MaxFileSizeBytes` and prefix "erp" in a temporary directory. It should pre-create "erp-audit-20240101.log" and "erp-notes.log", write enough events to force several rotations, and assert that both files still exist. A second test should use `MaxFileCount` 0 and assert that, after a rotation, the newly opened file exists and contains the following line. A third should check that a genuinely old "erp-20200101.log" is still pruned, so the cleanup did not simply stop working.

@@ -9,7 +9,9 @@
 /// <summary>
 /// Appends log lines to a local file on disk. Rolls over to a new file of the same prefix whenever the daily date
 /// changes or the current file exceeds <see cref="RollingFileSinkOptions.MaxFileSizeBytes"/>.
-/// Old files beyond <see cref="RollingFileSinkOptions.MaxFileCount"/> are deleted on each new file creation.
+/// Old files beyond <see cref="RollingFileSinkOptions.MaxFileCount"/> are deleted on each new file creation. Only files
+/// whose names follow this sink's own naming scheme are considered, and the file currently being written is never
+/// deleted; it always counts as one of the kept files.
 /// </summary>
 public sealed class RollingFileSink : IErpLogSink
 {
@@ -172,6 +174,30 @@
         return Path.Combine(_options.DirectoryPath, name);
     }
 
+    /// <summary>
+    /// True when <paramref name="path"/> names a file this sink could have produced: the prefix, a dash, a valid
+    /// yyyyMMdd date, optionally "-" followed by a sequence number, then the extension.
+    /// </summary>
+    private bool IsOwnRollingFile(string path)
+    {
+        var fileName = Path.GetFileName(path);
+        var head = $"{_options.FileNamePrefix}-";
+        var extension = _options.FileNameExtension ?? string.Empty;
+        if (fileName.Length < head.Length + extension.Length) return false;
+        if (!fileName.StartsWith(head, StringComparison.OrdinalIgnoreCase)) return false;
+        if (!fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) return false;
+
+        var middle = fileName[head.Length..^extension.Length];
+        if (middle.Length < 8) return false;
+        if (!DateOnly.TryParseExact(middle[..8], "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+            return false;
+
+        // Sequence 0 has no suffix; every other sequence is "-" followed by digits, as BuildFilePath writes it.
+        if (middle.Length == 8) return true;
+        return middle[8] == '-'
+            && int.TryParse(middle[9..], NumberStyles.None, CultureInfo.InvariantCulture, out _);
+    }
+
     private int ComputeStartingSequence(DateOnly date)
     {
         var datePart = date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
@@ -206,18 +232,26 @@
 
     private void EvictOldFiles()
     {
-        // All rolling files with our prefix, sorted newest first (the active file is always newest).
+        // The wildcard is only a coarse pre-filter: "prefix-*" also matches other sinks' files whose prefix merely
+        // starts with ours (e.g. "app-audit-..." for prefix "app") and unrelated files such as "app-notes.log".
+        // Only names that follow this sink's exact naming scheme are candidates for deletion.
         var searchPattern = $"{_options.FileNamePrefix}-*{_options.FileNameExtension}";
+        // The file being written is never a candidate, even when another file has a newer write time or
+        // MaxFileCount is 0.
+        var activePath = _currentFilePath is null ? null : Path.GetFullPath(_currentFilePath);
         // Ordering uses last-write time, not the name, so a file touched externally can outlive
         // newer ones.
         var files = Directory.EnumerateFiles(_options.DirectoryPath, searchPattern)
+            .Where(IsOwnRollingFile)
             .Select(p => new FileInfo(p))
+            .Where(fi => !string.Equals(fi.FullName, activePath, StringComparison.OrdinalIgnoreCase))
             .OrderByDescending(fi => fi.LastWriteTimeUtc)
             .ToList();
 
-        // The newest MaxFileCount files are kept. A MaxFileCount of 0 would delete every file,
-        // including the one just opened.
-        for (var i = _options.MaxFileCount; i < files.Count; i++)
+        // The newest MaxFileCount files are kept, counting the active file, so the older files fill
+        // MaxFileCount - 1 slots. A MaxFileCount of 0 or 1 keeps only the active file.
+        var keep = Math.Max(activePath is null ? _options.MaxFileCount : _options.MaxFileCount - 1, 0);
+        for (var i = keep; i < files.Count; i++)
         {
             try { files[i].Delete(); }
             catch (IOException) { /* locked by viewer; try again on next rotation */ }
